Project checks have a shared way to name a signal in violation texts, but it only knows elements, bus slices and wires. A check that works on harness signals and uses it would report a harness as a wire or a bus slice, sending the user to look for the wrong kind of object on the sheet. Give project checks a shared way to name a harness signal as a harness, while single elements keep their indexed form. Names produced today for ordinary wires, bus slices and elements must stay exactly as they are, since existing checks put them in their messages.

GetNetName decides the label purely from signal.Context. A SubSignalContext gives the indexed "Element[...]" form, a WideSignalContext gives "Bus Slice", and everything else falls through to "Wire". The base class also offers VisitHarnessSignal as its own hook, so harness signals are a separate category for checks, yet the naming helper has no word for them. Whatever context such a signal carries, the word "Harness" can never come out.

Take a harness signal whose full name is CTRL. If its context is neither of the two tested types, GetNetName returns "Wire CTRL"; if the context is a WideSignalContext, it returns "Bus Slice CTRL". Both are misleading in a violation, because the user would look for a wire or a bus. What I want for that signal is "Harness CTRL" in both cases. The known callers of GetNetName are checks for duplicate nets and for multiple names on a net, working from VisitSignal and VisitWideSignal, so the present words suit them and must not move.

The obvious alternative is a third context test inside GetNetName. I don't want that, because nothing in this code establishes that a harness signal has a context type of its own, and guessing one could silently relabel signals that are called wires today. The reliable knowledge sits with the check: if it is running in VisitHarnessSignal, it already knows it holds a harness. So the caller should state the kind by choosing the helper. An optional boolean on GetNetName would also work, but a bare true at the call site says little, whereas GetHarnessNetName reads clearly inside a message.

Two helpers should not mean two copies of the element format. I move the SubSignalContext test and the final string into a private FormatNetName that takes the signal and the word for its kind. GetNetName picks "Bus Slice" or "Wire" and passes it on; GetHarnessNetName passes "Harness". The order of precedence survives this split: the element test lives in FormatNetName and wins over whatever word arrives, just as it is tested first today.

That precedence matters for elements. A signal with a SubSignalContext of index 3 and full name D3 gives "Element[3]: D3" from GetNetName now and afterwards, and GetHarnessNetName gives the same text. I think that is right for a harness too, since the index tells the user more than the word would. A null context also behaves as before, because a type test on null is false and the result is still "Wire" plus the name. The one mechanical difference is that Context is read twice in GetNetName's path, which should be harmless as it is probably a plain property.

The S2583 suppression sits on GetNetName because of its context tests. Those tests are now split over two methods, so I keep the attribute on GetNetName and put it on FormatNetName as well; otherwise the analyser might start complaining about the half that moved.

Some comments need care. The header says the harness helpers read values stored by Visit, and the GetNoErcInfo summary compares itself to "the harness helpers". Once a harness naming helper exists that reads only its argument, both phrases become wrong, so they should name IsConnectedToHarness specifically. The header can also say that the net name helpers need only the signal. A summary on VisitHarnessSignal should point authors to the right helper, because that is where the wrong one would be picked. Whether any existing harness check builds its own label, and could switch over, still has to be checked separately.

A test can use a small subclass that exposes both helpers. It should pin the three present results of GetNetName exactly, including the colon and spacing of the element form. It should then assert that GetHarnessNetName gives "Harness CTRL" for both a wide and a plain context, and the indexed form for a sub signal. None of these cases should call Visit first, which also fixes the claim that naming doesn't depend on it.

@@ -1,8 +1,9 @@
 /*
  * Base for checks that run once over the compiled project rather than once per schematic. Visit
  * with the project and compiled data stores the schematic collection and the compiled data. The
- * harness and NoErc helpers read those stored values, so this Visit must run first and overrides
- * should call the base. The other Visit methods are empty hooks that subclasses override for the
+ * IsConnectedToHarness and NoErc helpers read those stored values, so this Visit must run first
+ * and overrides should call the base. The net name helpers need only the signal they are given.
+ * The other Visit methods are empty hooks that subclasses override for the
  * signals, pairs, parts and design items they check.
  */
 using System.Collections.Generic;
@@ -32,20 +33,32 @@
         {
         }
 
+        /// <summary>
+        /// Names a signal for violation texts. A WideSignalContext gives "Bus Slice name", a
+        /// SubSignalContext gives the element form, and any other context gives "Wire name".
+        /// A harness is not recognised here; use GetHarnessNetName for it.
+        /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("SonarLint", "S2583")]
         protected string GetNetName(SignalInfo signal)
+            => FormatNetName(signal, signal.Context is WideSignalContext ? "Bus Slice" : "Wire");
+
+        /// <summary>
+        /// Names a signal that the caller knows to be a harness, as "Harness name". A
+        /// SubSignalContext gives the same element form as in GetNetName.
+        /// </summary>
+        protected string GetHarnessNetName(SignalInfo signal)
+            => FormatNetName(signal, "Harness");
+
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("SonarLint", "S2583")]
+        private static string FormatNetName(SignalInfo signal, string signalKind)
         {
-            // SubSignalContext is tested first and gives, for example, "Element[3]: name". A
-            // WideSignalContext gives "Bus Slice name", and any other context gives "Wire name".
-            var signalContext = signal.Context;
-            if (signalContext is SubSignalContext subSignalContext)
+            // SubSignalContext wins over the given kind and gives, for example, "Element[3]: name".
+            if (signal.Context is SubSignalContext subSignalContext)
             {
                 return $"Element[{subSignalContext.Index}]: {signal.FullNameInfo.FullName}";
             }
 
-            return signalContext is WideSignalContext
-                ? $"Bus Slice {signal.FullNameInfo.FullName}"
-                : $"Wire {signal.FullNameInfo.FullName}";
+            return $"{signalKind} {signal.FullNameInfo.FullName}";
         }
 
         /// <summary>
@@ -65,8 +78,8 @@
         }
 
         /// <summary>
-        /// Takes the project from the stored compiled data, so like the harness helpers it depends
-        /// on Visit having run.
+        /// Takes the project from the stored compiled data, so like the IsConnectedToHarness
+        /// helpers it depends on Visit having run.
         /// </summary>
         protected NoErcsCollectiveInfo GetNoErcInfo(CoreObject? coreObject)
             => GetNoErcInfo(coreObject, CompiledData.Project);
@@ -88,6 +101,10 @@
         {
         }
 
+        /// <summary>
+        /// Hook for harness signals. Overrides that put the signal in a violation text should name
+        /// it with GetHarnessNetName, because GetNetName would call it a wire or a bus slice.
+        /// </summary>
         public virtual void VisitHarnessSignal(SignalInfo signal)
         {
         }
